The game clock goes wrong whenever a single play runs more than about a minute. Time is taken off the seconds field alone, and only one minute is ever borrowed back, so the board can show negative seconds such as 2:-5. A quarter whose time runs out this way does not end until the next play. A play that goes from above 3:00 to below 2:00 in the second or fourth quarter skips the two-minute warning. Any deduction should give a valid clock, end the quarter when time is gone, and fire the warning whenever 2:00 is reached or passed.

KillTime currently does `settings.SecondsLeft -= secs` and then works out what happened from the two fields separately. The two-minute warning fires only when SecondsLeft has dropped to zero or below while MinutesLeft is already 2 or less. After that, if seconds are at or below zero and minutes remain, it borrows exactly one minute by adding 60 to SecondsLeft and decrementing MinutesLeft. The quarter ends only when seconds are at or below zero and MinutesLeft is already 0.

All three checks quietly assume a deduction never reaches back past the start of the current minute, meaning secs is never larger than SecondsLeft plus 60. Nothing in the method enforces that, and plays or runoffs that burn more than a minute are plausible. Once the assumption breaks, every branch gives the wrong answer.

Take 1:05 in the first quarter with secs = 70. SecondsLeft becomes -65 and MinutesLeft is 1. The warning does not apply, so the borrow runs: SecondsLeft -5 and MinutesLeft 0. That is redrawn as 0:-5 and the method returns. The quarter does not end and the timer is not stopped. It takes another call to KillTime before the switch on Quarter is reached.

Take 3:05 in the second quarter with the same 70 seconds. SecondsLeft becomes -65, but MinutesLeft is still 3, so the warning check fails. The single borrow leaves 2:-5 on the board. On the next play of 10 seconds SecondsLeft drops to -15 with MinutesLeft 2, and the warning fires then, snapping the clock up to 2:00 and giving back time that was already spent.

The root cause is that minutes and seconds are treated as separate counters with a one-step carry. I will convert to a single total first: before is MinutesLeft * 60 + SecondsLeft, and remaining is before minus secs. Every decision is made on that number, and only at the end is it split back with remaining / 60 and remaining % 60. That removes the borrow logic entirely instead of turning it into a loop. A `while (SecondsLeft < 0)` borrow would also repair the display. But it would still leave the warning and quarter-end checks looking at half-normalised fields, and each condition would need its own careful rewrite. A single integer is simpler to reason about and to test.

For the warning I want "this deduction reached or passed 2:00". On the totals that is before > 120 and remaining <= 120, together with the existing MinutesPerQtr > 2, TwoMinuteWarningFired and quarter 2 or 4 checks. Today's ordinary cases give the same result. For 2:05 minus 10, before is 125 and remaining 115, so the warning fires and snaps to 2:00 as the comment promises. For 2:05 minus 5, the old code saw SecondsLeft 0 with MinutesLeft 2 and fired, and the new condition also fires because remaining is exactly 120. For 2:10 minus 5, both versions stay quiet. One case does differ. If some state left the warning unfired while the clock was already at or under 2:00, the old check could snap the clock upward to 2:00, and the new one will not. Adding time back is never correct, so I treat that as part of the fix. The comment inside the warning block describes the old trigger in terms of seconds running out, so I will reword it and add 3:05 minus 70 as a second example.

Quarter end becomes remaining <= 0. In that branch I set MinutesLeft and SecondsLeft to 0 and redraw, so the fields never hold negative values. Today quarters 2 and 4 leave whatever zero or negative seconds the subtraction produced, and the board keeps showing the last time drawn. After the fix, halftime and the end of regulation show 0:00. For quarters 1 and 3 the existing case still resets to MinutesPerQtr:00, updates the quarter label and redraws, so the brief 0:00 redraw is harmless. The switch, the ClockIsDead handling and the final Stop call stay exactly as they are. The warning branch also keeps its own Stop, PenaltiesEnabled change and message box.

The normal path then writes the split values back and redraws. For 3:00 minus 4 this gives 2:56, the same as the old borrow comment's example. For 3:00 minus 0 it gives 3:00, again matching the old behaviour where SecondsLeft 0 with minutes left simply redrew. The header comment at the top of the file lists "minute borrow" as something KillTime does, which will no longer be accurate, so I will reword it to describe subtracting from the total and splitting the result.

Callers keep calling KillTime(ref settings, secs) with the same signature. The gameplay code and the rules tests pass small values such as 11 and 1, and outside quarter ends those produce the same fields and the same redraws as before. Remaining edge cases are secs of 0, which just redraws, and very large values, which now end the quarter cleanly, or stop at 2:00 in quarter 2 or 4 when the warning has not fired, instead of leaving stale negative fields. I am not adding handling for negative secs, because no caller appears to pass one.

Tests should pin down several cases. In quarter 1, 1:05 minus 70 should end the quarter, moving to quarter 2 at MinutesPerQtr:00. In quarter 2, 3:05 minus 70 should set TwoMinuteWarningFired and leave 2:00. In quarter 2 with the warning already fired, 0:30 minus 95 should set IsHalftime with both fields at zero. A plain 3:00 minus 4 should still give 2:56, so the ordinary path stays the same.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game clock held in Settings and drives a WinForms timer. Start and Stop toggle the
  * timer and zero SecondsPassed, and Pause wraps them around a modal message. KillTime subtracts
- * elapsed seconds, handles the two-minute warning, minute borrow and quarter ends, then redraws
- * through the GUI.
+ * elapsed seconds from the total time left, handles the two-minute warning and quarter ends,
+ * splits what is left back into minutes and seconds, then redraws through the GUI.
  */
 using System.Windows.Forms;
 
@@ -71,13 +71,15 @@
 
 		public void KillTime(ref Settings settings, int secs)
 		{
-			settings.SecondsLeft -= secs;
+			// Work on the whole time left so one deduction can cross any number of minutes.
+			int before = settings.MinutesLeft * 60 + settings.SecondsLeft;
+			int remaining = before - secs;
 			
 			// Check for two-minute warning
-			if (settings.MinutesPerQtr > 2 && !settings.TwoMinuteWarningFired && settings.SecondsLeft <= 0 && settings.MinutesLeft <= 2 && (settings.Quarter == 2 || settings.Quarter == 4))
+			if (settings.MinutesPerQtr > 2 && !settings.TwoMinuteWarningFired && before > 120 && remaining <= 120 && (settings.Quarter == 2 || settings.Quarter == 4))
 			{
-				// Fires once, when the seconds run out at two minutes or less in quarter 2 or 4,
-				// and snaps the clock to 2:00; e.g. 2:05 minus 10 gives -5 and shows 2:00.
+				// Fires once, when a deduction reaches or passes 2:00 in quarter 2 or 4, and snaps
+				// the clock to 2:00; e.g. 2:05 minus 10 and 3:05 minus 70 both show 2:00.
 				settings.TwoMinuteWarningFired = true;
 				settings.MinutesLeft = 2;
 				settings.SecondsLeft = 0;
@@ -93,20 +95,13 @@
 				return;
 			}
 
-			if (settings.SecondsLeft <= 0)
+			if (remaining <= 0)
 			{
-				if (settings.MinutesLeft > 0)
-				{
-					if (settings.SecondsLeft < 0)
-					{
-						// Borrows a minute: 3 minutes and -4 seconds becomes 2:56.
-						settings.SecondsLeft += 60;
-						settings.MinutesLeft--;
-					}
-					gui.UpdateClock(settings.Quarter, settings.MinutesLeft, settings.SecondsLeft);
-					return;
-				}
-				// Reached only when both fields are exhausted, so the quarter is over.
+				// The quarter is over; the clock never runs below 0:00.
+				settings.MinutesLeft = 0;
+				settings.SecondsLeft = 0;
+				gui.UpdateClock(settings.Quarter, settings.MinutesLeft, settings.SecondsLeft);
+
 				switch (settings.Quarter)
 				{
 					case 1:
@@ -139,6 +134,10 @@
 				return;
 			}
 
+			// Split what is left back into minutes and seconds; e.g. 3:00 minus 4 becomes 2:56.
+			settings.MinutesLeft = remaining / 60;
+			settings.SecondsLeft = remaining % 60;
+
 			// Redraw the clock
 			gui.UpdateClock(settings.Quarter, settings.MinutesLeft, settings.SecondsLeft);
 		}
